Quantity slots are addressed by bare numbers everywhere. A measurement's Qnts and QntsUnits arrays are read as count, length, area and volume at slots 0 to 3. An assembly parameter's QtyIndex names the same four kinds counting from 1. Every caller has to remember the "minus one". Nothing gives a parameter's total quantity across its measurements, so each caller writes that loop itself. Callers need to read a quantity by its kind and get a parameter's total directly. An unset or out-of-range index should fail clearly, not with a bare array error.

Both measurement types carry their four quantities as a plain double array. MeasurementData has Qnts and QntsUnits, each created with four slots. AssemblyParameterMeasurement has its own Qnts, also four slots. The only record of what each slot means is the trailing comment "count, length, area, volume". AssemblyParameter says which of those four it is measured in through QtyIndex. Its comment says QtyIndex runs 1..4, and its doc comment warns that this counts from 1 while the arrays start at 0. So the mapping exists only in comments, and every consumer converts by hand.

Consumers do index these arrays with raw numbers. The host side writes apm.Qnts[3] when the measurement type is 4, and a test checks Measurements[0].Qnts[2] for an area parameter. Both are correct, but both depend on the reader holding the off-by-one in their head. The parameter's whole reason to exist is to collect a quantity of one kind over several measurements. Yet nothing returns that sum, so a caller has to loop over Measurements and index Qnts[QtyIndex - 1] on its own.

I want to give the four kinds a name, and let the types answer questions in terms of that name. A QuantityKind enum with Count = 1, Length = 2, Area = 3, Volume = 4 matches QtyIndex value for value. A parameter's index then converts to a kind with a plain cast, and stored or transmitted QtyIndex values keep their meaning. I considered numbering the enum from 0 to match the arrays. That would just move the off-by-one to the boundary with QtyIndex, which is the value that crosses between host and plugin. Matching the existing 1-based convention is the less surprising choice.

The conversion from kind to slot lives in one static helper, QuantityKinds.SlotOf. It returns the value minus one and throws ArgumentOutOfRangeException for anything outside Count..Volume. Because an enum can hold any integer, a cast such as (QuantityKind)0 or (QuantityKind)7 is legal, so the check cannot be skipped. Keeping it in one place means MeasurementData and AssemblyParameterMeasurement share the same rule instead of each repeating the subtraction.

On MeasurementData I add GetQuantity and GetQuantityUnit, which read Qnts and QntsUnits at the slot for a kind. AssemblyParameterMeasurement gets GetQuantity only, since it has no per-slot unit array. On AssemblyParameter, a QtyKind property reads and writes QtyIndex through the enum. It stores nothing of its own, so QtyIndex stays the single source of truth and the existing integer property is untouched.

TotalQuantity on AssemblyParameter resolves the slot first and only then looks at Measurements. An unset QtyIndex therefore fails even when the parameter has no measurements, so a misconfigured parameter cannot hide behind an empty list. A null Measurements array, which is what a parameter has unless someone assigns one, yields 0. Null entries inside the array are skipped rather than crashing the sum. I deliberately do not guard against a null or short Qnts inside a measurement. Both types initialise it to four slots, and a caller that replaces it with something shorter gets the same index error it would get today.

For an example, take an area parameter with QtyIndex 3 and two measurements whose Qnts are {0, 0, 40, 0} and {0, 0, 15, 0}. Today a caller must write the loop and use slot 3 - 1 = 2 to arrive at 55. Under the new code, TotalQuantity resolves Area to slot 2 and returns 55, and Measurements[0].GetQuantity(QuantityKind.Area) returns 40. Now take a parameter whose QtyIndex was never set, so it is 0. A hand-written Qnts[QtyIndex - 1] today throws IndexOutOfRangeException with no hint of the cause. TotalQuantity instead throws ArgumentOutOfRangeException naming the kind parameter and stating the allowed kinds.

Nothing existing changes behaviour. Qnts, QntsUnits and QtyIndex keep their types, defaults and meaning. SetUnits still delegates as before, and every current use by raw index keeps compiling and returning the same values. The only comment that needs touching is the one beside MeasurementData.Qnts, which now points at the kind-to-slot rule. The doc comment on QtyIndex stays true as written.

Tests should pin down several things. SlotOf maps Count..Volume to 0..3 and rejects 0 and 5. GetQuantity and GetQuantityUnit read the matching slots on a MeasurementData. Setting QtyKind to Volume makes QtyIndex 4, and the reverse holds too. TotalQuantity sums the right slot across several measurements, returns 0 for null Measurements, and skips null entries. It must also throw for QtyIndex 0 even when Measurements is null. An existing area-parameter test can gain an assertion that the total equals the sum of its area slots.

I leave the host code's raw indexing alone. Switching it to the new accessors is a separate clean-up in other files, and this change only provides the vocabulary it would use.

@@ -15,6 +15,27 @@
 	/// None.
 	/// </summary>
 	public enum OpType { None, Add, Update, Delete }
+
+	/// <summary>
+	/// The four kinds of quantity a measurement carries. The values match
+	/// AssemblyParameter.QtyIndex, so they count from 1; the slot in a Qnts or QntsUnits array
+	/// is the value minus one.
+	/// </summary>
+	public enum QuantityKind { Count = 1, Length = 2, Area = 3, Volume = 4 }
+
+	public static class QuantityKinds
+	{
+		/// <summary>
+		/// Returns the zero-based array slot for a kind, or throws when the kind is not one of
+		/// the four declared values.
+		/// </summary>
+		public static int SlotOf(QuantityKind kind)
+		{
+			if (kind < QuantityKind.Count || kind > QuantityKind.Volume)
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Quantity kind must be Count, Length, Area or Volume.");
+			return (int)kind - 1;
+		}
+	}
 
 	public delegate bool UpdateMeasurementCallback(MeasurementData md);
 	public delegate void UpdateAssemblyParametersValuesCallback(AssemblySpec assembly);
@@ -70,7 +91,7 @@
 		/// <summary>
 		/// Both arrays start with four slots: quantities at 0 and unit strings at null.
 		/// </summary>
-		public double[] Qnts { get; set; } = new double[4];  //count, length, area, volume
+		public double[] Qnts { get; set; } = new double[4];  //count, length, area, volume; slot is QuantityKind - 1
 		public string[] QntsUnits { get; set; } = new string[4];
 		public OpType Operation { get; set; }
 		/// <summary>
@@ -84,6 +105,16 @@
 			// Passes this measurement and the unit to the shared routine; this class does not set
 			// the unit itself.
 			evnoRia.ralnedexPluginOps.SetUnits(this, unit);
+		}
+
+		public double GetQuantity(QuantityKind kind)
+		{
+			return Qnts[QuantityKinds.SlotOf(kind)];
+		}
+
+		public string GetQuantityUnit(QuantityKind kind)
+		{
+			return QntsUnits[QuantityKinds.SlotOf(kind)];
 		}
 	}
 
@@ -107,6 +138,32 @@
 		/// </summary>
 		public int QtyIndex { get; set; }  //1..4: count, length, area, volume
 		public AssemblyParameterMeasurement[] Measurements { get; set; }
+
+		/// <summary>
+		/// QtyIndex read and written as a QuantityKind. An unset QtyIndex reads as 0, which is
+		/// not a declared kind.
+		/// </summary>
+		public QuantityKind QtyKind
+		{
+			get { return (QuantityKind)QtyIndex; }
+			set { QtyIndex = (int)value; }
+		}
+
+		/// <summary>
+		/// Sums, over all measurements, the quantity this parameter is measured in. Returns 0 when
+		/// there are no measurements; throws when QtyIndex is outside 1..4.
+		/// </summary>
+		public double TotalQuantity()
+		{
+			int slot = QuantityKinds.SlotOf(QtyKind);
+			double total = 0;
+			if (Measurements == null)
+				return total;
+			foreach (var m in Measurements)
+				if (m != null)
+					total += m.Qnts[slot];
+			return total;
+		}
 	}
 
 	public class AssemblyParameterMeasurement
@@ -115,5 +172,10 @@
 		public string Description { get; set; }
 		public string Unit { get; set; }
 		public double[] Qnts { get; set; } = new double[4];
+
+		public double GetQuantity(QuantityKind kind)
+		{
+			return Qnts[QuantityKinds.SlotOf(kind)];
+		}
 	}
 }
